When the gate collection changes, context wrappers are kept if their business context is still the same instance, but every gate wrapper is thrown away and built again, including those whose business gate did not change. Anyone holding a gate, or subscribed to it, is left with a disposed object after a single gate is added or removed. A gate should survive when its business gate is the same instance and nothing that went into building it has changed. Only gates that are gone or outdated should be disposed. The gate collection change notification must still be raised every time.

The class keeps two kinds of wrapper in step with the business group, and it treats them differently. The comment at the top of the file says so: contexts are resynchronized by reusing a wrapper when its business context is the same instance, while every gate is rebuilt. In SynchronizeGateCollectionFromBusinessGroup the loop calls _contextGateFactory.Create for each business gate without asking whether a model gate for it already exists, and DisposeGates then disposes everything in the collection.

The cost falls on whoever holds a gate. Both formation settings classes expose the collection through InternalGates and call OnGateCollectionChanged. The collection object stays the same across a swap, but its elements do not. Code that has taken one gate out of it or attached a handler to it probably has to notice the change and fetch its replacement, even if that gate had nothing to do with what changed.

A concrete case: the group holds business gates A and B, wrapped by model gates a and b, and a third business gate C appears. Today the factory runs three times, a and b are both disposed, and the collection ends with three new objects. With the new matching, A and B find their existing entries, the factory runs once for C, nothing is disposed, and the collection holds a, b and the new gate. If B is removed instead, today there is one factory call and two disposals; afterwards there are no factory calls and only b is disposed.

Identity of the business gate alone is not a sufficient test. The factory also receives the refracted angle of the group's first context, the rectification type and the source synchronization value. A rebuild today picks up whatever those are at that moment. If I kept a gate purely because its business gate matched, a changed angle could stop reaching it, and that would be a regression hidden behind an improvement. So a gate is kept only when the factory would be given the same values again.

For example, if A was wrapped while the first context's angle was 45 and the angle is 60 at the next synchronization, the entry does not match, a new gate is created with 60 and the old one is disposed. That is what happens today. If the angle is still 45 and the other two values are equal, the gate stays. Being strict here costs at most an unnecessary rebuild, which is the present behaviour anyway.

To compare, I need to remember what each gate was built from. I could look for a property on the model gate that leads back to its business gate, the way the context code uses BusinessContext, but I would be leaning on something I have not confirmed, and it would say nothing about the other three values. A small private record per gate, held by this class, answers both questions and leaves the gate type alone. The list of records replaces the old one only after the swap, so it always describes the gates actually in the collection.

I store the three values as object. The comparison is deliberately cautious: the same reference counts as equal, and otherwise only value types are compared by value. If one of these turns out to be a live reference object, two different instances that happen to be equal at the moment must not count as the same, because the old gate would still be attached to the old instance. Boxed numbers and enums compare as expected.

I considered a dictionary keyed by business gate. It would use whatever equality that type defines, and I want instance identity, as the context matching does with ReferenceEquals. A linear search over a list with an explicit reference check is clear, and the number of gates in a group is probably small enough that lookup cost is irrelevant. Taking a matched entry out of the working list also means what remains is exactly the set to dispose, which mirrors the way reused contexts are removed from their backup map.

There is an awkward loop in GetSynchronizedContextsFromBusiness that brings every existing gate to the current correction type and unit type before contexts are built. During a gate collection change that work goes to gates that are discarded moments later. Once gates can survive it becomes meaningful, but only for the survivors, and it belongs with the gate work. I move it so that it runs for each kept gate. The constructor comment that justified creating the gate collection early by pointing to that loop then stops being true, so it needs the actual reason: the source updater receives the collection and the first synchronization fills it.

Event wiring needs care, because a kept gate is in both the old and the new set. Unhooking everything before the swap and hooking everything after it already handles this: a kept gate loses its handler and gets it back once. Hooking only the new gates would work too, but it requires tracking a second distinction for no gain. I keep the order around it as well: new gates are created first, dropped gates are disposed next, then come the unhooking, the swap and the hooking.

The empty group deserves attention. Contexts[0] is read inside the loop today, so a group with no gates never touches it and may have no contexts at all. Reading the angle once ahead of the loop looks tidier but would throw for such a group. I keep all three reads inside the loop and leave a comment there, since this is the kind of thing a later cleanup would hoist out.

If the factory throws midway, the collection and the records are still the previous ones, because both are replaced only after the loop finishes. Gates created earlier in that failed pass are not disposed, which is equally the case today; I leave that alone. On final disposal the whole set is still disposed through the collection, and the records are cleared so they do not hold on to business gates.

UpdatesGates still refreshes the accessor and raises GateCollectionChanged on every call, even if all gates were kept. Listeners may depend on the notification for more than gate identity, and the task asks for it to remain. Two things have to be checked beyond this class: that the accessor's UpdateGates tolerates seeing a gate it already knows, and that a model gate follows later changes on its own business gate instead of only reading them when it is constructed. I expect both to hold, since gates already live through ordinary edits between collection changes.

Tests should pin down the matching rule with a counting factory. Adding a gate must leave the existing model gates as the same instances and undisposed, in business order; removing one must dispose only that one. A new business object in place of an old one must give a new wrapper, and so must a change in any one of the angle, rectification type or source synchronization. After two synchronizations, one IsEnabledChanged on a kept gate must be relayed once. A group without gates or contexts must synchronize without throwing, and GateCollectionChanged must fire even when nothing was replaced.

@@ -4,9 +4,10 @@
  * selected context id. It then creates the gate source updater, adds unit type and correction type
  * handlers to the A-scan window settings, builds the gates, then the C-scan gate accessor, and
  * finally subscribes to business GatesChanged. OnGateCollectionChanged rebuilds contexts first,
- * reusing a wrapper when its business context is the same instance, then rebuilds every gate and
- * raises GateCollectionChanged. Gate IsEnabledChanged and business GatesChanged events are relayed
- * as this class's own events.
+ * reusing a wrapper when its business context is the same instance. It then synchronizes the gates,
+ * keeping a gate when its business gate is the same instance and the values it was created from
+ * are unchanged, and raises GateCollectionChanged. Gate IsEnabledChanged and business GatesChanged
+ * events are relayed as this class's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// accessor keep the same collection object until Dispose.
         /// </summary>
         private GateCollection _modelGatesCollection;
+        /// <summary>
+        /// One entry per gate in _modelGatesCollection, in the same order. Replaced as a whole
+        /// when the collection is swapped, so it always describes the gates currently held.
+        /// </summary>
+        private List<GateBinding> _gateBindings = new List<GateBinding>();
         private ContextCollection _contextsCollection;
         private CScanGateAccessor _gateAccessor;
         /// <summary>
@@ -104,9 +110,8 @@
             _ultrasoundUnitTypeSettings = aScanWindow.UltrasoundUnitTypeSettings;
             _contextGateFactory = contextGateFactory;
 
-            // Must exist before the next statement, because GetSynchronizedContextsFromBusiness
-            // loops over the model gates. That loop does nothing at this point because the
-            // collection is empty.
+            // Must exist before the gate source updater, which receives it through Gates, and
+            // before the first gate synchronization, which fills it.
             _modelGatesCollection = new GateCollection();
 
             _contextsCollection = new ContextCollection(GetSynchronizedContextsFromBusiness(new Dictionary<uint, Context>()),
@@ -152,6 +157,7 @@
             DisposeGates();
             _modelGatesCollection?.Dispose();
             _modelGatesCollection = null;
+            _gateBindings.Clear();
 
             DisposeContexts(_contextsCollection);
             _contextsCollection?.Dispose();
@@ -270,6 +276,17 @@
             }
         }
 
+        private static void DisposeGates(IEnumerable<GateBinding> bindings)
+        {
+            foreach (GateBinding binding in bindings)
+            {
+                binding.ModelGate?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the whole gate set. A synchronization disposes only the gates it drops.
+        /// </summary>
         private void DisposeGates()
         {
             ExecuteActionOnAllGates(gate => gate?.Dispose());
@@ -277,14 +294,6 @@
 
         private IEnumerable<Context> GetSynchronizedContextsFromBusiness(IDictionary<uint, Context> backupContexts)
         {
-            // Before contexts are built, every existing gate is brought to the current correction
-            // type and unit type.
-            foreach (var gate in _modelGatesCollection)
-            {
-                gate.OnGroupUltrasoundCorrectionTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundCorrectionType.Value);
-                gate.OnGroupUltrasoundUnitTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundUnitType.Value);
-            }
-
             // ToList forces the Select to run now, so reused entries are removed from
             // backupContexts before the caller disposes what is left in it.
             return _businessContextGroup.Contexts
@@ -311,32 +320,85 @@
         }
 
         /// <summary>
-        /// Every new gate uses the refracted angle of the group's first context, so the group needs
+        /// Matches the model gates to the business gates, in the order of the business collection.
+        /// A gate already held is kept when its business gate is the same instance and the factory
+        /// would be given the same values again; any other business gate gets a new model gate.
+        /// Every gate uses the refracted angle of the group's first context, so the group needs
         /// at least one context whenever it has gates.
         /// </summary>
         private void SynchronizeGateCollectionFromBusinessGroup()
         {
-            var gates = new List<Gate.Gate>();
+            var synchronizedBindings = new List<GateBinding>();
+            // Starts with every current gate; whatever is still here after the loop is dropped.
+            var remainingBindings = new List<GateBinding>(_gateBindings);
             foreach (Minoza.BusinessCore.IGate gate in _businessContextGroup.Gates.Values)
             {
-                Gate.Gate adaptedGate = _contextGateFactory.Create(gate,
-                                                                   _businessContextGroup.Contexts[0].BeamPositioning.RefractedAngle,
+                // Read inside the loop, because a group without gates may have no contexts.
+                var refractedAngle = _businessContextGroup.Contexts[0].BeamPositioning.RefractedAngle;
+                var rectificationType = _businessContextGroup.RectificationType.Value;
+                var sourceSynchronization = _aScanWindow.SourceSynchronization.Value;
+
+                GateBinding binding = TakeReusableBinding(remainingBindings, gate, refractedAngle, rectificationType, sourceSynchronization);
+                if (binding != null)
+                {
+                    UpdateToCurrentUnitSettings(binding.ModelGate);
+                }
+                else
+                {
+                    Gate.Gate newGate = _contextGateFactory.Create(gate,
+                                                                   refractedAngle,
                                                                    _gateSynchronizerSourceUpdater, 
-                                                                   _businessContextGroup.RectificationType.Value,
-                                                                   _aScanWindow.SourceSynchronization.Value);
-                gates.Add(adaptedGate);
-            }
-
-            // The new gates are created before the old ones are disposed. Old gates are unhooked
-            // before the swap, and handlers are attached to the new set after it.
-            DisposeGates();
+                                                                   rectificationType,
+                                                                   sourceSynchronization);
+                    binding = new GateBinding(gate, newGate, refractedAngle, rectificationType, sourceSynchronization);
+                }
+
+                synchronizedBindings.Add(binding);
+            }
+
+            // New gates are created before any dropped gate is disposed. All held gates are
+            // unhooked before the swap and the whole new set is hooked after it, so a kept gate
+            // ends up with exactly one handler.
+            DisposeGates(remainingBindings);
             UnregisterFromIsEnabledChanged();
-            _modelGatesCollection.Swap(gates);
+            _modelGatesCollection.Swap(synchronizedBindings.Select(item => item.ModelGate).ToList());
+            _gateBindings = synchronizedBindings;
             RegisterToIsEnabledChanged();
         }
 
         /// <summary>
-        /// After the rebuild, the accessor is refreshed before GateCollectionChanged is raised.
+        /// Takes the matching entry out of <paramref name="bindings"/>, so that only entries
+        /// without a use are left there. Returns null when no gate can be kept.
+        /// </summary>
+        private static GateBinding TakeReusableBinding(List<GateBinding> bindings,
+                                                       Minoza.BusinessCore.IGate businessGate,
+                                                       object refractedAngle,
+                                                       object rectificationType,
+                                                       object sourceSynchronization)
+        {
+            int index = bindings.FindIndex(item => item.IsReusableFor(businessGate, refractedAngle, rectificationType, sourceSynchronization));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GateBinding reusableBinding = bindings[index];
+            bindings.RemoveAt(index);
+            return reusableBinding;
+        }
+
+        /// <summary>
+        /// Brings a kept gate to the group's current correction type and unit type.
+        /// </summary>
+        private void UpdateToCurrentUnitSettings(Gate.Gate gate)
+        {
+            gate.OnGroupUltrasoundCorrectionTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundCorrectionType.Value);
+            gate.OnGroupUltrasoundUnitTypeChanged(_ultrasoundUnitTypeSettings.UltrasoundUnitType.Value);
+        }
+
+        /// <summary>
+        /// After the synchronization, the accessor is refreshed before GateCollectionChanged is
+        /// raised. Both happen even when every gate was kept.
         /// When called from OnGateCollectionChanged, sender and args are both null.
         /// </summary>
         private void UpdatesGates(object sender, EventArgs args)
@@ -390,10 +452,54 @@
         /// <inheritdoc/>
         public void OnGateCollectionChanged()
         {
-            // Contexts are resynchronized, with reuse, before the gates are rebuilt from the
+            // Contexts are resynchronized, with reuse, before the gates are matched to the
             // business group.
             SynchronizeContextsFromBusinessGroup(true);
             UpdatesGates(null, null);
         }
+
+        /// <summary>
+        /// Remembers which business gate a model gate wraps and the values it was created from.
+        /// </summary>
+        private sealed class GateBinding
+        {
+            private readonly Minoza.BusinessCore.IGate _businessGate;
+            private readonly object _refractedAngle;
+            private readonly object _rectificationType;
+            private readonly object _sourceSynchronization;
+
+            public GateBinding(Minoza.BusinessCore.IGate businessGate,
+                               Gate.Gate modelGate,
+                               object refractedAngle,
+                               object rectificationType,
+                               object sourceSynchronization)
+            {
+                _businessGate = businessGate;
+                ModelGate = modelGate;
+                _refractedAngle = refractedAngle;
+                _rectificationType = rectificationType;
+                _sourceSynchronization = sourceSynchronization;
+            }
+
+            public Gate.Gate ModelGate { get; }
+
+            public bool IsReusableFor(Minoza.BusinessCore.IGate businessGate, object refractedAngle, object rectificationType, object sourceSynchronization)
+            {
+                return ReferenceEquals(_businessGate, businessGate)
+                       && IsSameValue(_refractedAngle, refractedAngle)
+                       && IsSameValue(_rectificationType, rectificationType)
+                       && IsSameValue(_sourceSynchronization, sourceSynchronization);
+            }
+
+            /// <summary>
+            /// Only value types are compared by value. Two distinct reference objects never match,
+            /// because the gate may still be attached to the one it was created with.
+            /// </summary>
+            private static bool IsSameValue(object used, object current)
+            {
+                return ReferenceEquals(used, current)
+                       || (used != null && used.GetType().IsValueType && used.Equals(current));
+            }
+        }
     }
 }
